The device tests check how a look is built, clamped and given a new brightness. They never check that the colour survives a brightness change. They also never check that a look written out as text and read back with the parser still has its colour, brightness and still scene. Both paths carry the user's chosen look to and from the controller, so a regression in either would go unnoticed.

The existing cases cover `JellyFishLook` from three sides. `still` builds a look and clamps the channels: 300, -5, 10 become 255, 0, 10, and a brightness of 0 becomes 1. `withBrightness` returns a new look with a different brightness, leaves the caller's object alone, and copes with a bare object that has no scene. `parse` rejects an array and broken text by returning null. What no case pins down is the rest of what `withBrightness` hands back. A look from `still(1, 2, 3, 50)` is only checked for its brightness after `withBrightness(look, 80)`. Nothing asserts that its first colour is still 1, 2, 3 or that `isStill` still holds. Likewise `parse` is only ever fed bad input, so the one path that matters in practice, reading a valid look back from text, has no coverage.

I want two new facts rather than extra asserts in the existing ones. Each existing fact is named for one behaviour, and mixing a round-trip check into `MissingOrBadInputGivesZeroOrNull` would blur what that name promises. The first new fact sits beside the brightness test. It starts from `still(12, 200, 90, 25)`, raises the brightness to 75, then lowers it to 10. It checks that the colour stays 12, 200, 90 at every step and that the look is still after the first change. It also checks that the original still reports 12, 200, 90 and 25, which extends the existing "leaves the caller's look" check from brightness to colour.

The second fact sits after the bad-input test. It writes `still(255, 128, 0, 70)` out with `ToString` and hands the text to `parse`. The result must not be null, and it must give back 255, 128, 0, a brightness of 70 and a still scene. It then does the same for the look after `withBrightness(look, 15)`, which should read back with brightness 15 and the same colour. That covers the case where a scene has been copied by `withBrightness` rather than built by `still`. Every colour value used lies inside 0–255 and every brightness lies above 1, so clamping cannot muddy the round trip. Clamping already has its own case.

I use only members the file already calls: `still`, `withBrightness`, `firstColor`, `brightness`, `isStill` and `parse`, plus `JObject.ToString` from Newtonsoft, which is already imported. `parse` is probably typed to return a `JObject`, since its null results are asserted directly and the other helpers all take `JObject`. I keep explicit `JObject` declarations to match the file's style.

With the current tests, a `withBrightness` that rebuilt the colours array wrongly, or dropped the still marker while copying the scene, would pass unnoticed. So would a `parse` that returned an empty object for valid text. With the new facts, `withBrightness(still(12, 200, 90, 25), 75)` must answer `firstColor` with 12, 200, 90. `parse` on the text of `still(255, 128, 0, 70)` must answer `brightness` with 70.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void WithBrightnessKeepsTheColourAndStaysStill()
+        {
+            JObject look = JellyFishLook.still(12, 200, 90, 25);
+            JObject brighter = JellyFishLook.withBrightness(look, 75);
+            JObject dimmer = JellyFishLook.withBrightness(brighter, 10);
+
+            Assert.Equal(new[] { 12, 200, 90 }, JellyFishLook.firstColor(brighter));
+            Assert.True(JellyFishLook.isStill(brighter));
+            Assert.Equal(10, JellyFishLook.brightness(dimmer));
+            Assert.Equal(new[] { 12, 200, 90 }, JellyFishLook.firstColor(dimmer));
+            Assert.Equal(new[] { 12, 200, 90 }, JellyFishLook.firstColor(look));
+            Assert.Equal(25, JellyFishLook.brightness(look));
+        }
+
+        [Fact]
         public void MissingOrBadInputGivesZeroOrNull()
         {
             Assert.Equal(0, JellyFishLook.brightness(null));
@@ -38,6 +53,23 @@
             Assert.Null(JellyFishLook.firstColor(JObject.Parse("{\"colors\":[1,\"x\",3]}")));
             Assert.Null(JellyFishLook.parse("[1]"));
             Assert.Null(JellyFishLook.parse("{bad"));
+        }
+
+        [Fact]
+        public void ParseReadsBackAWrittenLook()
+        {
+            JObject look = JellyFishLook.still(255, 128, 0, 70);
+            JObject read = JellyFishLook.parse(look.ToString());
+
+            Assert.NotNull(read);
+            Assert.Equal(new[] { 255, 128, 0 }, JellyFishLook.firstColor(read));
+            Assert.Equal(70, JellyFishLook.brightness(read));
+            Assert.True(JellyFishLook.isStill(read));
+
+            JObject dimmed = JellyFishLook.parse(JellyFishLook.withBrightness(look, 15).ToString());
+            Assert.NotNull(dimmed);
+            Assert.Equal(15, JellyFishLook.brightness(dimmed));
+            Assert.Equal(new[] { 255, 128, 0 }, JellyFishLook.firstColor(dimmed));
         }
 
         [Fact]
